Counts, layout measurements, sort positions, levels and prices can arrive as text that carries a zero fraction, such as "3.00" or "12.0". Today that text fails with a FormatException, although the same value passed as a decimal is accepted. Let these whole-number fields take such text and store the whole number, reading the decimal separator of the current culture. Text with a real fraction, such as "12.5", must still be refused rather than rounded. Plain integer text, numeric values and nulls must behave as they do now, and code-like fields such as PaperType are not to change.

The setters here take a loosely typed value and convert it to whatever type the property has. For the Int32 properties I am looking at, that conversion is a bare Convert.ToInt32. It handles boxed numbers of any kind, but for a string it is an integer parse and nothing more, so a decimal separator anywhere in the text is fatal.

That makes the result depend on how a value happens to be boxed. A decimal 3.00 assigned to Quantity gives 3, while the string "3.00" throws FormatException, though both say the same thing. Text like this is what a decimal column or a spreadsheet export tends to produce, so it is probably a natural input for setters that accept object. The existing comment on Level even spells the limit out: "2" and 2L both give 2, but "2.0" throws.

The shared SetFieldValue code hands its value argument straight to each of these methods, so there is no obvious earlier step that tidies the text. The conversion belongs where the property and its meaning are known, which is in the individual case.

The fields I want to cover are those that hold a count, a measurement, an ordering position, a level or a price: SortOrder, the offsets, paper dimensions and paddings of the printer record, Level, SortNumber, Quantity, Price, ShowcaseCount and ShowcaseRemain. For these a trailing zero fraction is harmless notation. PaperType sits in the middle of the printer group but is probably a code picked from a set, so a fraction there looks more like a mistake, and I leave its conversion alone. The same goes for IsValid, which the Level comment mentions alongside it.

The simplest idea would be to parse all text as decimal and pass the result to Convert.ToInt32. I reject that because it would round. The comment on Price explains that a decimal 12.5 becomes 12 while the string "12.5" throws. Turning that exception into a quietly altered price, or a quantity of "2.5" into 2, would be worse than the failure we have. Numeric input keeps its rounding because callers may already depend on it, but text should gain only the case where nothing is lost.

So I add one private helper, ToWholeInt32, and call it from those cases. If the value is a string, it tries a decimal parse. If that succeeds and truncating the number leaves it equal to itself, it converts the decimal. In every other situation it calls Convert.ToInt32 on the value it was given. That fallback matters: boxed ints, longs, doubles, decimals, bools and DBNull.Value take exactly the call they take now, and text such as "abc" or an empty string still raises the exception it raises today.

I considered repeating the parse in each case, which would match the flat shape of the switches, but fifteen copies of a check about fractions would drift apart sooner or later. Putting the helper at the top of the class, next to the header comment that lists the conversions, keeps it easy to find. The null checks stay in the cases, so the helper never receives null from them and a null value still leaves the property as it was.

The number styles need care. Convert.ToInt32 on text accepts a leading sign and white space around the digits, which is NumberStyles.Integer. I add only AllowDecimalPoint to that. Exponents stay out, so "1e3" is refused as before, and group separators stay out too, so "1,000" does not start to mean a thousand under an English culture.

Leaving out group separators also protects against a culture trap. Under a German culture the comma is the decimal separator and the dot separates groups. With thousands allowed, "12.00" would be read as 1200. Without them the decimal parse fails, the fallback throws FormatException as it does now, and "12,00" gives 12. I use the current culture because the existing string conversion uses it as well; forcing the invariant culture would give one method two ideas of what a number looks like.

Take Price under an English culture. With value "12.00", the present line throws FormatException and Price is not assigned; under the new line the parse yields 12.00, truncation gives an equal number, and Price becomes 12. With value "12.5", the parse yields 12.5, truncation gives 12, the two differ, and the fallback throws FormatException just as today. A boxed decimal 12.5 is not a string, so it still rounds to 12.

Take XOffset, where negatives matter. The double -3.7 still becomes -4 through the plain conversion. The text "-4.0" throws today and becomes -4, while "-3.7" as text is refused both before and after. Truncation compares correctly for negative numbers, so no separate sign handling is needed.

Range is the other edge. "3000000000" overflows an Int32 today and still ends in OverflowException, since the decimal conversion checks the same bounds. "3000000000.0" moves from FormatException to OverflowException, which is the more accurate complaint. Text too large for decimal fails the parse and goes to the old conversion. Decimal keeps about 28 digits, so a nonzero digit far beyond that could be rounded away, which I accept for fields of this kind. A bare trailing separator, as in "5.", also reads as 5.

Some comments have to move with the behaviour. The Level comment would become false for "2.0", so it now separates Level from IsValid. The Price comment gains the zero-fraction case beside the refusal of "12.5", the offset comment says what text does, and the header names the extra conversion so that its list of conversions stays complete. The setter signatures are untouched, so every existing call compiles as before.

A test should set a fixed culture and then pin "3.00" to 3 for at least one field in each affected model, "12.5" still throwing FormatException for Price, a decimal 12.5 still giving 12, and "-4.0" giving -4 for XOffset. It should also check that PaperType still refuses "1.0", that null keeps the earlier value, and that under a German culture "12,00" is accepted while "12.00" is refused. That last pair is the one most likely to break if someone later widens the number styles.

@@ -3,13 +3,47 @@
  * loosely typed value; the file covers seventeen model types, with one method per type. Every
  * method follows the same path. A null target returns at once. The name is looked up in that
  * type's FIELD_DICT to get an integer index, and a switch on that index picks the property and
- * converts the value with ToString, Convert.ToInt32, Convert.ToInt64 or Convert.ToDateTime. The
- * methods share no state beyond the static dictionaries and can be called in any order.
+ * converts the value with ToString, Convert.ToInt32, Convert.ToInt64 or Convert.ToDateTime.
+ * Counts, measurements, sort positions, levels and prices go through the private helper
+ * ToWholeInt32 instead, which also takes text with a zero fraction such as "3.00". The methods
+ * share no state beyond the static dictionaries and can be called in any order.
  */
 namespace ServerMgr
 {
 	public partial class ModelHelper
 	{
+		// The text forms ToWholeInt32 reads: what Convert.ToInt32 takes already (a leading sign and
+		// white space around the digits) plus a decimal separator. Group separators stay out, so
+		// that "12.00" is never read as 1200 in a culture that groups digits with a dot.
+		private const global::System.Globalization.NumberStyles WHOLE_NUMBER_STYLES =
+			global::System.Globalization.NumberStyles.Integer
+			| global::System.Globalization.NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Converts value to Int32 as Convert.ToInt32 does, and in addition accepts text whose
+		/// fraction is zero, so "3.00" gives 3. The decimal separator is that of the current
+		/// culture, as for the other string conversions in this file.
+		/// </summary>
+		private static int ToWholeInt32(object value)
+		{
+			string text = value as string;
+			decimal number;
+			// Anything that is not text, and text that is no plain decimal number, keeps the
+			// result or the exception of Convert.ToInt32.
+			if (text == null || !decimal.TryParse(text, WHOLE_NUMBER_STYLES, global::System.Globalization.CultureInfo.CurrentCulture, out number))
+			{
+				return global::System.Convert.ToInt32(value);
+			}
+			// Text with a real fraction, such as "12.5", is not rounded. Convert.ToInt32 refuses
+			// it with a FormatException.
+			if (decimal.Truncate(number) != number)
+			{
+				return global::System.Convert.ToInt32(value);
+			}
+			// A whole number outside the Int32 range throws OverflowException here.
+			return global::System.Convert.ToInt32(number);
+		}
+
 		/// <summary>
 		/// Sets one of fifteen PicInfo properties (indices 0 to 14). For example, fieldName "URL"
 		/// sets obj.URL only if the dictionary maps that key to 7; the case labels and the
@@ -99,7 +133,9 @@
 			case 8:
 				if (value != null)
 				{
-					obj.SortOrder = global::System.Convert.ToInt32(value);
+					// A position is a plain number, so text with a zero fraction is accepted:
+					// "3.00" gives 3, while "3.5" throws FormatException.
+					obj.SortOrder = ToWholeInt32(value);
 				}
 				break;
 			case 9:
@@ -174,56 +210,59 @@
 				if (value != null)
 				{
 					// Offsets may be negative. A double of -3.7 rounds to -4 through
-					// Convert.ToInt32, not truncating to -3.
-					obj.XOffset = global::System.Convert.ToInt32(value);
-				}
-				break;
-			case 2:
-				if (value != null)
-				{
-					obj.YOffset = global::System.Convert.ToInt32(value);
-				}
-				break;
-			case 3:
-				if (value != null)
-				{
+					// Convert.ToInt32, not truncating to -3. As text, "-4.0" gives -4, but "-3.7"
+					// throws FormatException; the other measurements below follow the same rule.
+					obj.XOffset = ToWholeInt32(value);
+				}
+				break;
+			case 2:
+				if (value != null)
+				{
+					obj.YOffset = ToWholeInt32(value);
+				}
+				break;
+			case 3:
+				if (value != null)
+				{
+					// PaperType is a code rather than a measurement, so it takes integer text
+					// only and "1.0" throws FormatException.
 					obj.PaperType = global::System.Convert.ToInt32(value);
 				}
 				break;
 			case 4:
 				if (value != null)
 				{
-					obj.PaperWidth = global::System.Convert.ToInt32(value);
-				}
-				break;
-			case 5:
-				if (value != null)
-				{
-					obj.PaperHight = global::System.Convert.ToInt32(value);
+					obj.PaperWidth = ToWholeInt32(value);
+				}
+				break;
+			case 5:
+				if (value != null)
+				{
+					obj.PaperHight = ToWholeInt32(value);
 				}
 				break;
 			case 6:
 				if (value != null)
 				{
-					obj.LeftPadding = global::System.Convert.ToInt32(value);
+					obj.LeftPadding = ToWholeInt32(value);
 				}
 				break;
 			case 7:
 				if (value != null)
 				{
-					obj.RightPadding = global::System.Convert.ToInt32(value);
+					obj.RightPadding = ToWholeInt32(value);
 				}
 				break;
 			case 8:
 				if (value != null)
 				{
-					obj.TopPadding = global::System.Convert.ToInt32(value);
+					obj.TopPadding = ToWholeInt32(value);
 				}
 				break;
 			case 9:
 				if (value != null)
 				{
-					obj.BottomPadding = global::System.Convert.ToInt32(value);
+					obj.BottomPadding = ToWholeInt32(value);
 				}
 				break;
 			case 10:
@@ -381,9 +420,10 @@
 			case 7:
 				if (value != null)
 				{
-					// Level and IsValid go through Convert.ToInt32, so a value of "2" or 2L both
-					// give 2, but "2.0" throws FormatException.
-					obj.Level = global::System.Convert.ToInt32(value);
+					// Level goes through ToWholeInt32, so "2", 2L and "2.0" all give 2, but "2.5"
+					// throws FormatException. IsValid is a flag and uses Convert.ToInt32, where
+					// "1.0" throws as well.
+					obj.Level = ToWholeInt32(value);
 				}
 				break;
 			case 8:
@@ -594,7 +634,9 @@
 			case 7:
 				if (value != null)
 				{
-					obj.SortNumber = global::System.Convert.ToInt32(value);
+					// Unlike the two type codes above, a sort number may be text with a zero
+					// fraction, so "10.0" gives 10.
+					obj.SortNumber = ToWholeInt32(value);
 				}
 				break;
 			case 8:
@@ -814,16 +856,18 @@
 			case 5:
 				if (value != null)
 				{
-					obj.Quantity = global::System.Convert.ToInt32(value);
+					// "3.00" gives 3; a quantity of "2.5" throws FormatException, so text never
+					// changes the amount by rounding.
+					obj.Quantity = ToWholeInt32(value);
 				}
 				break;
 			case 6:
 				if (value != null)
 				{
 					// Price is an Int32, so a decimal of 12.5 rounds to 12 and 13.5 rounds to 14
-					// (ties go to the even number), and a string "12.5" throws FormatException
-					// instead of rounding.
-					obj.Price = global::System.Convert.ToInt32(value);
+					// (ties go to the even number). A string "12.00" gives 12, but a string "12.5"
+					// throws FormatException instead of rounding.
+					obj.Price = ToWholeInt32(value);
 				}
 				break;
 			case 7:
@@ -1142,14 +1186,15 @@
 				if (value != null)
 				{
 					// ShowcaseCount and ShowcaseRemain are set independently; nothing here keeps
-					// one consistent with the other.
-					obj.ShowcaseCount = global::System.Convert.ToInt32(value);
+					// one consistent with the other. Both are counts, so text such as "5.0" is
+					// accepted and gives 5.
+					obj.ShowcaseCount = ToWholeInt32(value);
 				}
 				break;
 			case 13:
 				if (value != null)
 				{
-					obj.ShowcaseRemain = global::System.Convert.ToInt32(value);
+					obj.ShowcaseRemain = ToWholeInt32(value);
 				}
 				break;
 			case 14:
